The receipt form spells out several of its rules more than once. The fallback that yields the customer's own debtor name, the test for a usable customer, the highlighting of missing cheque or note fields with its past-date message, and the clearing of the editor each stand in two or three places. A change to one copy can easily miss the others, so adding an item and issuing a receipt could start to disagree. Each rule should be stated once and used wherever it applies. Results, message texts, highlights and everything the page calls must stay as they are.

The form has two ways to judge the same cheque or note: KalemEkle, which puts it on the list, and MakbuzKesAsync, which issues the receipt. Both must agree on what a usable customer is, which fields to highlight and which message wins. Today that agreement rests on matching text kept by hand. Nothing is wrong in the results I can derive from these lines, so this is purely about removing places where the two can drift apart.

The clearest case is the debtor name. EfektifBorclu, when the debtor is not the third party, picks _srmrkAdi, then _srmrkKodu, then _cariUnvan through a nested conditional. KendiBorcluAdi holds the same nested conditional, and its comment even says it follows the same order as the other. A comment that promises equality between two copies is a good sign that one should call the other, so EfektifBorclu takes its own-debtor branch from KendiBorcluAdi.

I also move KendiBorcluAdi directly below EfektifBorclu and write it as an early return followed by a single conditional. With _srmrkAdi null, _srmrkKodu "S1" and _cariUnvan "Deneme", the present expression finds the name blank, the code filled, and gives "S1"; the new method skips the early return and also gives "S1". With _srmrkAdi set to two spaces and _srmrkKodu null, both give "Deneme", because both test for white space and not just for null. The third-party branch, which trims BorcluAdi, is not touched.

The customer test is written three times as !CariSecildi || string.IsNullOrWhiteSpace(_cariKod): in FormGecerli, in KalemEkle and at the top of MakbuzKesAsync. I state it once in the positive as CariGecerli, which is CariSecildi and a code that is not blank. Negating that gives exactly the old condition, including the short circuit on CariSecildi. It stays private and computed, because the page has no need to bind to it and a public property would then need its own change notification.

The highlighting is the copy that matters most to the user. KalemEkle sets TutarHatali, VadeHatali, BorcluHatali and BankaHatali from a set of keys and then picks VadeGecmisHata when VadeGecmis is true, else a general sentence. The invalid-editor branch of MakbuzKesAsync does the same with the same four keys. Only the general sentence differs: one asks to complete the fields in order to add, the other asks to check missing or invalid fields. So the shared method takes the set and that sentence, and owns the priority of the past-date message.

CariHatali stays out of the shared method on purpose. KalemEkle assigns it from the "CARI" key, while the issuing branch leaves it alone, having already returned earlier if the customer was unusable. Folding it in would make the issuing path write a flag it does not write today. I also considered letting the shared method call EksikEditor itself, but KalemEkle needs the set first to decide whether anything is missing, and adds the customer key to it, so passing the set in is the simpler shape.

With that in place KalemEkle no longer needs to build an empty set and copy keys over one by one. It takes the set from EksikEditor and adds "CARI" when the customer is not usable. This is safe only if EksikEditor hands out a fresh set on every call, which it probably does and which I check first. The order in which keys enter the set is of no importance, since only Count and Contains are read from it.

Take a cheque with no customer chosen and only the amount missing. Under the present lines the set holds "CARI" and "TUTAR", CariHatali and TutarHatali become true, the other three false, and the message is "Eklemek için çek/senet alanlarını tamamlayın." Under the new lines the set has the same two keys, KalemEkle sets CariHatali, the shared method sets the other four to the same values, and the sentence passed in is the same one. If the due date is also in the past, both versions show VadeGecmisHata instead.

The last copy is in Sifirla, which clears the amount, due date, year, anchor day, debtor, bank, branch, number, warning and suggestion fields statement by statement. EditorSifirla already exists for clearing the editor alone, and it probably makes the same assignments in the same order; I compare the two before relying on it. Sifirla then keeps only what is its own: the customer, the confirmed items, the type and the final refresh calls.

One small ordering point comes with that. Sifirla at present clears Kalemler and only then nulls DogrulamaHatasi and calls TemizleVurgular. If EditorSifirla does that part, as I expect, the message and highlights are cleared just before the list empties. Nothing in Sifirla between those points writes a message or a highlight, so the final state is the same; only the order of notifications shifts slightly. DurumDegisti and KalemlerDegisti still run at the very end.

I leave the two request constructions in MakbuzKesAsync alone. They share some arguments, but one carries an item list and the other relies on leaving it out, so merging them would touch what is sent to the service, which is not worth the risk here. Nothing public changes its name or signature either: the page calls KalemEkle, Sifirla and FormTemizle exactly as before, and EfektifBorclu remains a public property.

Tests should pin the behaviour at the public surface. One covers EfektifBorclu with name, code only and title only, blank strings included. One calls KalemEkle without a customer and with an empty amount, then checks all five flags and the text. One issues with a filled but invalid editor and expects the other sentence, and a past date should give VadeGecmisHata on both paths. A final one fills everything, adds an item, calls Sifirla and expects FormBos to be true with no highlight, no message and an unchanged Tip.

@@ -412,12 +412,22 @@
     public void BorcluTuruSec(string tur) => BorcluTuru = tur;
 
     /// <summary>
-    /// For a third-party debtor this is the typed name, trimmed. Otherwise it falls back from srmrk
-    /// name to srmrk code to the customer title; with no srmrk data it is _cariUnvan.
+    /// For a third-party debtor this is the typed name, trimmed. Otherwise it is the customer's own
+    /// name as given by KendiBorcluAdi.
     /// </summary>
     public string EfektifBorclu => BorcluTuru == BorcluUcuncu
         ? (BorcluAdi ?? string.Empty).Trim()
-        : (string.IsNullOrWhiteSpace(_srmrkAdi) ? (string.IsNullOrWhiteSpace(_srmrkKodu) ? _cariUnvan : _srmrkKodu!) : _srmrkAdi!);
+        : KendiBorcluAdi();
+
+    /// <summary>
+    /// Falls back from srmrk name to srmrk code to the customer title; with no srmrk data it is
+    /// _cariUnvan.
+    /// </summary>
+    private string KendiBorcluAdi()
+    {
+        if (!string.IsNullOrWhiteSpace(_srmrkAdi)) return _srmrkAdi!;
+        return string.IsNullOrWhiteSpace(_srmrkKodu) ? _cariUnvan : _srmrkKodu!;
+    }
 
     // ---------- Banka / Şube ----------
     [ObservableProperty] private string? banka = string.Empty;
@@ -565,13 +575,18 @@
     public string TutarBaslik => NakitMi ? "Tutar (₺) *" : "Çek/Senet Tutarı (₺)";
 
     /// <summary>
+    /// True when a customer is selected and its code is not blank.
+    /// </summary>
+    private bool CariGecerli => CariSecildi && !string.IsNullOrWhiteSpace(_cariKod);
+
+    /// <summary>
     /// A selected customer with a non-blank code is required for every type.
     /// </summary>
     public bool FormGecerli
     {
         get
         {
-            if (!CariSecildi || string.IsNullOrWhiteSpace(_cariKod)) return false;
+            if (!CariGecerli) return false;
             if (NakitMi)
             {
                 var tu = ParseTutar(Tutar);
@@ -684,13 +699,6 @@
         DurumDegisti();
     }
 
-    /// <summary>
-    /// Same fallback order as the own-debtor branch of EfektifBorclu.
-    /// </summary>
-    private string KendiBorcluAdi() => string.IsNullOrWhiteSpace(_srmrkAdi)
-        ? (string.IsNullOrWhiteSpace(_srmrkKodu) ? _cariUnvan : _srmrkKodu!)
-        : _srmrkAdi!;
-
     public void OneriTemizle()
     {
         EditorSifirla();
@@ -761,22 +769,32 @@
     }
 
     /// <summary>
+    /// Shared by KalemEkle and MakbuzKesAsync. Highlights the editor fields whose keys are in eksik
+    /// and leaves CariHatali to the caller. A past date gets its specific message even when other
+    /// fields are also missing; otherwise genelMesaj is shown.
+    /// </summary>
+    private void EditorEksikleriniGoster(HashSet<string> eksik, string genelMesaj)
+    {
+        TutarHatali = eksik.Contains("TUTAR");
+        VadeHatali = eksik.Contains("VADE");
+        BorcluHatali = eksik.Contains("BORCLU");
+        BankaHatali = eksik.Contains("BANKA");
+        DogrulamaHatasi = VadeGecmis ? VadeGecmisHata : genelMesaj;
+    }
+
+    /// <summary>
     /// The customer is checked together with the editor fields, so every missing field lights up at
     /// once. On success the added item seeds the next suggestion.
     /// </summary>
     public void KalemEkle()
     {
         if (NakitMi) return;
-        var eksik = new HashSet<string>();
-        if (!CariSecildi || string.IsNullOrWhiteSpace(_cariKod)) eksik.Add("CARI");
-        foreach (var a in EksikEditor()) eksik.Add(a);
+        var eksik = EksikEditor();
+        if (!CariGecerli) eksik.Add("CARI");
         if (eksik.Count > 0)
         {
             CariHatali = eksik.Contains("CARI");
-            TutarHatali = eksik.Contains("TUTAR"); VadeHatali = eksik.Contains("VADE");
-            BorcluHatali = eksik.Contains("BORCLU"); BankaHatali = eksik.Contains("BANKA");
-            // A past date gets its specific message even when other fields are also missing.
-            DogrulamaHatasi = VadeGecmis ? VadeGecmisHata : "Eklemek için çek/senet alanlarını tamamlayın.";
+            EditorEksikleriniGoster(eksik, "Eklemek için çek/senet alanlarını tamamlayın.");
             return;
         }
         var k = EditorKalem();
@@ -838,7 +856,7 @@
     [RelayCommand]
     private async Task MakbuzKesAsync()
     {
-        if (!CariSecildi || string.IsNullOrWhiteSpace(_cariKod))
+        if (!CariGecerli)
         {
             CariHatali = true; DogrulamaHatasi = "Önce cari seçin."; return;
         }
@@ -866,12 +884,7 @@
             else if (EditorGecerli) fiili = EditorKalem();
             else
             {
-                var eksikEditor = EksikEditor();
-                TutarHatali = eksikEditor.Contains("TUTAR");
-                VadeHatali = eksikEditor.Contains("VADE");
-                BorcluHatali = eksikEditor.Contains("BORCLU");
-                BankaHatali = eksikEditor.Contains("BANKA");
-                DogrulamaHatasi = VadeGecmis ? VadeGecmisHata : "Eksik veya geçersiz çek/senet alanlarını kontrol edin.";
+                EditorEksikleriniGoster(EksikEditor(), "Eksik veya geçersiz çek/senet alanlarını kontrol edin.");
                 return;
             }
             // Working on a copy keeps Kalemler unchanged when the editor item is added for this
@@ -932,14 +945,9 @@
         var mevcut = Tip;
         CariAramaMetni = string.Empty; CariSecildi = false; _cariKod = string.Empty; _cariUnvan = string.Empty; _srmrkKodu = null; _srmrkAdi = null;
         CariAramaYapildi = false; CariOnerileri.Clear();
-        Tutar = string.Empty; VadeGgaa = string.Empty; VadeYil = DateTime.Today.Year; _vadeYilManuel = false;
-        _vadeAnkraGun = 0;
-        BorcluTuru = BorcluKendi; BorcluAdi = string.Empty;
-        Banka = string.Empty; BankaOnerileri.Clear(); Sube = string.Empty; CekSenetNo = string.Empty;
-        CekNoUyari = false; _cekNoTasti = false;
-        OneriDolduruldu = false;
+        // The editor reset also clears the message and the field highlights.
+        EditorSifirla();
         Kalemler.Clear();
-        DogrulamaHatasi = null; TemizleVurgular();
         // Assigning an unchanged Tip raises nothing, since the generated setter skips equal
         // values. The explicit DurumDegisti and KalemlerDegisti calls refresh the derived state
         // instead.
